When a negotiation request comes in for an estimate whose app has no stage for status 5, the lines are saved first and only then does the caller get an error, so the estimate is left changed by a request that was refused. Such a request should be refused before anything is written, even where the save would have failed too, and a stage lookup that yields no list should be refused the same way. Also, when only the final negotiate flag update fails, the error repeats the item save's message. It should say that the items were saved but the flag was not.

The order of work is the root of the problem. The present code saves the rebuilt items, checks that itemResult.Status is Ok, and only inside that branch asks the stage manager for the stages with reference status 5. If the list is empty, it returns an error response, and the comment there says outright that the items have already been saved. The caller is told the request failed while part of it has taken effect.

Nothing about that lookup needs the save to come first. Its inputs are sreqest, the InstalledAppId of the estimate already loaded, and the constant 5. None of them comes from itemResult. The answer is probably the same before and after the save, since saving lines should not alter which stages an app has. So a missing stage is a precondition that I can test early, not a failure that has to be discovered halfway through.

Take an estimate whose app returns an empty list for status 5, with one valid line in the payload. Under the present lines SaveEstimateItemsAsync runs, returns Ok, the count is 0, and the caller gets InternalServerError with the lookup's message while the line is stored. Under the new lines the lookup runs first, the count is 0, and the same code and the same message come back without SaveEstimateItemsAsync being called at all.

An alternative is to leave the order alone and undo the save when the stage is missing. The header comment states that this method does not roll back items already saved, and nothing here offers a way to do it. A compensating write would also need the old line values and could fail in its own right. Checking first is smaller and removes this case entirely, though it does not make the three writes atomic: a stage change that is attempted and refused still leaves saved items behind, and the comment at that return keeps saying so.

I place the lookup right before the save and not straight after the estimate is loaded. A request with a missing item list or an unmatched line is then still answered with its own error, ahead of any complaint about stages. Looking up earlier would spare some reads on a hopeless request, but it would change which error wins for bad payloads, and I see no reason to do that.

One precedence does change, and it follows from the purpose. If the stage is missing and the save would also have failed, today the caller sees the save's message, because the stage is never looked up. Now the caller sees the stage lookup's message. That seems right to me: the request cannot complete either way, and trying the save only to learn its message is the behaviour I want gone.

The lookup is also not awaited at present. The code keeps the task and reads stageInfo.Result.Result, which blocks the thread inside an async method. Since I am moving the call anyway, I await it, and stageInfo becomes the response itself, so the list is stageInfo.Result and the text is stageInfo.Message. If the lookup throws, the original exception now surfaces instead of one wrapped in an AggregateException, and it does so before the save.

The present condition reads Count directly on the list. If a failed lookup hands back a response without a list, that read throws a NullReferenceException, again after the items are stored. I treat a null list like an empty one, so it gives the ordinary error response. I have not confirmed whether the stage manager ever answers that way, but the check belongs to the same question, namely whether there is a stage to move to.

The choice of stage stays as it is: the one whose StageIndex is 5, otherwise the first in the list. With indexes 3 and 5 the result is 5, and with a single index 3 it is 3, before and after. The ChangeStage request keeps the same four values, including OldStageId and VersionGuid from the estimate as first loaded. With the emptiness check turned into an early return, the change of stage no longer needs its own nested branch, so it moves out one level. I leave its test for ResponseStatus.Error alone, because whether other statuses should stop the flow is a separate question.

The flag update has a related fault in what it tells the caller. When it fails, the error carries itemResult.Message, and that branch is reached only after a save that returned Ok. If the save's message were "Saved", the caller would receive an error reading "Saved". The new text, "Items Saved But Negotiate Flag Not Updated", tells the caller which part is missing. The update's response probably has a message of its own, but I have not confirmed that, and it would not necessarily say that the items went through, so a fixed text in the style of the existing ones is the safer choice. The response code stays InternalServerError.

Several comments describe the old sequence and would become false. The header needs to say that the stage is found before anything is written, and the note about an empty item list needs the condition that a stage exists, because such a request now stops at the lookup when there is none. I also add to the summary of the action which errors guarantee that nothing was written, since that is the part an API caller can rely on.

A test should use a stage manager that returns an empty list and assert that the save is never invoked and that the lookup's message comes back, then repeat that with a null list. A second case should return stages with indexes 3 and 5 and check that the save happens once, followed by a stage change to the one with index 5. A third should make the save succeed and the flag update fail, and assert the new text. An empty item list with a valid stage should still go through the save, so that this path is pinned as well.

@@ -1,10 +1,11 @@
 /*
  * Takes an incoming estimate identified by id or number and rebuilds each line. It resolves each
  * line's SKU to an item, then combines the stored estimate item with the caller's expected price
- * and description. The rebuilt lines are saved as a direct save, the estimate is moved to a stage
- * picked by reference status 5, and its IsNegotiate column is set by a SQL update. Each step runs
- * only if the one before it succeeded, and the first failure returns an error response. This
- * method itself does not roll back items already saved or a stage already changed.
+ * and description. The target stage, picked by reference status 5, is found before anything is
+ * written. Then the rebuilt lines are saved as a direct save, the estimate is moved to that stage,
+ * and its IsNegotiate column is set by a SQL update. Each step runs only if the one before it
+ * succeeded, and the first failure returns an error response. This method itself does not roll
+ * back items already saved or a stage already changed.
  */
 using Galmelio.Transact.Estimates.Infos;
 using Galmelio.Transact.Estimates.Requests;
@@ -38,7 +39,8 @@
         #region ApiActions
         /// <summary>
         /// Exposed as the saveestimateitem API action. On success it returns the message produced
-        /// by the item save.
+        /// by the item save. Errors about a missing estimate, unmatched lines or a missing stage are
+        /// returned before anything is written.
         /// </summary>
         [ActionMethod(
             PackageName = "galmelio",
@@ -85,7 +87,7 @@
 
             List<Transact.Estimates.Requests.EstimateItem> newEstimateItemList = new List<Transact.Estimates.Requests.EstimateItem>();
             // A request with no EstimateItems list is rejected here. An empty list skips the loop
-            // and still saves, changes the stage and sets IsNegotiate.
+            // and, if a stage is found, still saves, changes the stage and sets IsNegotiate.
             if (obj.EstimateItems == null)
             {
                 return ActionResponse<string>.CreateErrorResponse(ResponseCode.InternalServerError, "Quotation Items Not Found");
@@ -166,46 +168,42 @@
 
                 }
             }
+            // Looked up before the save, so that an estimate with no stage to move to is rejected
+            // with the lookup's own message while nothing has been written.
+            var stageInfo = await _stagemanager.GetStagesByRefStatusIdAsync(sreqest, _estimateInfo.Result.InstalledAppId, 5);
+            if (stageInfo.Result == null || stageInfo.Result.Count == 0)
+            {
+                return ActionResponse<string>.CreateErrorResponse(ResponseCode.InternalServerError, stageInfo.Message);
+            }
+
+            // Prefers the stage whose StageIndex is 5 and otherwise takes the first one returned.
+            // For example, stages with indexes 3 and 5 give 5, and a single stage with index 3
+            // gives 3.
+            Unibase.Platform.Apps.Infos.Stage _StageInfo = stageInfo.Result.Find(x => x.StageIndex == 5);
+            if (_StageInfo == null)
+                _StageInfo = stageInfo.Result[0];
+
             // Also reached with an empty list, so a request with no lines still saves, changes the
             // stage and sets the flag.
             var itemResult = await SaveEstimateItemsAsync(request, newEstimateItemList, IsDirectSave, EstimateId);
             if (itemResult.Status == ResponseStatus.Ok)
             {
-                // This call is not awaited. Its first Result waits for the task, and the second
-                // Result is the list of stages returned for status 5.
-                var stageInfo = _stagemanager.GetStagesByRefStatusIdAsync(sreqest, _estimateInfo.Result.InstalledAppId, 5);
-                if (stageInfo.Result.Result.Count > 0)
-                {
-                    // Prefers the stage whose StageIndex is 5 and otherwise takes the first one
-                    // returned. For example, stages with indexes 3 and 5 give 5, and a single
-                    // stage with index 3 gives 3.
-                    Unibase.Platform.Apps.Infos.Stage _StageInfo = stageInfo.Result.Result.Find(x => x.StageIndex == 5);
-                    if (_StageInfo == null)
-                        _StageInfo = stageInfo.Result.Result[0];
-
-                    // OldStageId and VersionGuid come from the estimate as it was loaded at the
-                    // start, before the items were saved.
-                    ChangeStage StageReq = new ChangeStage
-                    {
-                        StageId = _StageInfo.StageId,
-                        InstalledAppId = _estimateInfo.Result.InstalledAppId,
-                        OldStageId = _estimateInfo.Result.StageId,
-                        VersionGuid = _estimateInfo.Result.VersionGuid
-                    };
-
-                    var stageresult = await _stagemanager.ChangeStageAsync(request, StageReq);
-                    if (stageresult.Status == ResponseStatus.Error)
-                    {
-                        // The items are already saved at this point, yet the caller receives
-                        // ExpectationFailed with the stage manager's message.
-                        return ActionResponse<string>.CreateErrorResponse(ResponseCode.ExpectationFailed, stageresult.Message.ToString());
-                    }
-                }
-                else
-                {
-                    // An empty stage list returns the lookup's own message, again after the items
-                    // have been saved.
-                    return ActionResponse<string>.CreateErrorResponse(ResponseCode.InternalServerError, stageInfo.Result.Message);
+                // OldStageId and VersionGuid come from the estimate as it was loaded at the
+                // start, before the items were saved.
+                ChangeStage StageReq = new ChangeStage
+                {
+                    StageId = _StageInfo.StageId,
+                    InstalledAppId = _estimateInfo.Result.InstalledAppId,
+                    OldStageId = _estimateInfo.Result.StageId,
+                    VersionGuid = _estimateInfo.Result.VersionGuid
+                };
+
+                var stageresult = await _stagemanager.ChangeStageAsync(request, StageReq);
+                if (stageresult.Status == ResponseStatus.Error)
+                {
+                    // The items are already saved at this point, yet the caller receives
+                    // ExpectationFailed with the stage manager's message.
+                    return ActionResponse<string>.CreateErrorResponse(ResponseCode.ExpectationFailed, stageresult.Message.ToString());
                 }
 
                 Dictionary<string, object> _IsNegotiable = new Dictionary<string, object>();
@@ -228,9 +226,9 @@
                     // change or the update.
                     return ActionResponse<string>.CreateSuccessResponse(itemResult.Message);
                 }
-                // A failed flag update still reports the item save's message, after both the items
-                // and the stage have changed.
-                return ActionResponse<string>.CreateErrorResponse(ResponseCode.InternalServerError, itemResult.Message); ;
+                // Both the items and the stage have changed by now, so the message says that only
+                // the flag is missing.
+                return ActionResponse<string>.CreateErrorResponse(ResponseCode.InternalServerError, "Items Saved But Negotiate Flag Not Updated");
             }
             // Reached when the item save did not return Ok. Neither the stage change nor the flag
             // update has run.
